Adding or changing a tool means keeping several separate lists in step by hand: the accepted names, the status hints, the letter shortcuts, and the subsets for link handling and open multi-point tools. Nothing ties them together, so a forgotten entry gives a tool with a blank hint, and a reused letter silently takes over another tool's shortcut. Each tool should be described once, in one place, with every list following from that. A name or letter claimed twice should fail loudly. All current names, hint texts, shortcuts and subset memberships must stay the same; only enumeration order may differ.

The facts about a tool are spread over five collections here. Ready says which names are accepted, Hints gives the status text, Shortcuts maps a letter to a name, LinkTools is a subset of Ready, and OpenPoly is a list of multi-point tools. Each repeats the tool names as string literals, and the only thing holding them together is the care of whoever changes them. The comment on LinkTools even has to promise in prose that every name in it also appears in Ready.

I compare the lists first, to know whether I am fixing a present mismatch or a risk of one. Ready holds 29 names and Hints holds 29 keys, and they are the same set. Shortcuts has 24 entries, each for a different tool, which leaves arrow2, span, image, viewport and table without a letter. So nothing is wrong in the data today. The weakness is in the shape: the next tool needs the same name typed in two to four places, and neither the compiler nor the program says anything if one is missed.

The failure would be quiet. The main window reads the hint with GetValueOrDefault and an empty string as the fallback, so a tool that is in Ready but not in Hints simply shows a blank status line. The opposite slip, a hint without a Ready entry, makes the ribbon's Ready.Contains check answer false for a tool that someone thought was finished.

Shortcuts has a sharper version of the same problem. It is filled through the dictionary indexer, where a repeated key is an overwrite and not an error. If somebody writes `["S-l"] = "table"` further down the present initializer, looking up "S-l" returns "table", and the link tool loses its letter with no sign of it. With two dozen keys packed several to a line, that is easy to do and hard to see when reading.

The natural answer is one row per tool that carries everything these lists say about it: name, hint, keys, and the two memberships. I make that a small private record, ToolSpec, with the name and hint as positional members because every tool must have both. Leaving out the hint then becomes a compile error, which is precisely the omission that goes unnoticed now. Keys, Links and Open are init properties, so a row mentions them only when they apply and each value is labelled where it appears.

I make Keys an array and not a single optional string. An empty array says "no shortcut" without bringing null into it, and flattening the rows gives the shortcut map directly, with no filter for missing values. It also lets a tool answer to two letters, which the present dictionary already permits, since two keys may point to the same name. A single-valued field would quietly narrow that.

A lighter option would be to keep the separate lists and add a startup check that compares them. That catches drift, but the names are still typed repeatedly and the check is one more thing to maintain. Another option is to derive only Ready from Hints.Keys, which is cheap but leaves Shortcuts and the two subsets as loose strings. Since the rows have to be written once anyway, deriving all five lookups costs little more and removes the whole class of mistake.

The existing members have to survive as they are. Other code calls Interaction.Ready.Contains and Interaction.Hints.GetValueOrDefault, so Ready stays a public HashSet of strings and Hints a public Dictionary from string to string. LinkTools, Shortcuts and OpenPoly keep their names and types too, because the rest of this partial class probably reads them. Only their initializers change, from literals to queries over the table.

Initialization order matters here. Static field initializers run in textual order within a file, so the table has to stand above everything computed from it. Ready is currently the first field of the class, and leaving it there while reading the table from it would hit a null array during type initialization. I therefore put the record and the table first and let Ready, LinkTools and Hints follow. Shortcuts and OpenPoly already come later and can stay where they are. I note the ordering requirement on the table itself, because it is the one trap this arrangement brings.

Two examples show that the data carries over. Today Hints["area"] is "Click the corners · double-click / Enter or click the first point to finish", Shortcuts["S-m"] is "area", and OpenPoly does not contain "area". In the table the area row has the same text, the key "S-m" and no Open flag, so all three answers are unchanged. For "angle", the present answers are its three-point hint, the key "S-a" and membership in OpenPoly; its row has that text, that key and Open set, and gives the same results.

The duplicate case does change, and on purpose. ToDictionary throws an ArgumentException when a key repeats, so two rows claiming "S-l", or two rows with the same name, make the type initializer fail and surface as a TypeInitializationException on first use. For a fixed table that is the right moment: the mistake appears the first time the developer starts the program. TypeOfTool already relies on the same behaviour of ToDictionary, so this is in keeping with its neighbour.

Enumeration order is the one other visible difference. Ready and Hints list the tools in different orders today, so one table cannot reproduce both. I keep the order of Hints, which means Ready would enumerate "textselect" and "link" right after "pan" instead of near the end, and Shortcuts follows the rows as well. The callers I know of only look names up, and a HashSet promises no order in any case. It is still worth checking that nothing builds a shortcut list by walking the dictionary.

While moving the hints I notice that line, arrow, arrow2 and length all repeat the same sentence about clicking the start, typing a length and pressing Tab for the angle. Those four behave alike and should read alike, so they share one constant. The span hint stays separate because it does not offer the typed length; folding it in would promise something its present text deliberately leaves out.

A test should compare against literals and not against the table, since Ready matching Hints.Keys is now true by construction. I would pin the 29 accepted names, a few exact hint texts including one of the four shared ones and the shorter span text, and, where the test can reach the private lookups, all 24 shortcut pairs plus the three members each of LinkTools and OpenPoly. That guards against a slip in copying the rows, which is the real risk of this work. The comments need care as well: the opening description and the note on Shortcuts both have to describe lookups built from rows, while the note on TypeOfTool stays true because that map still comes from the enum.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed tables the interaction uses for its drawing and measuring tools: the tool names
- * it accepts, a hint for each, letter shortcuts, and how tool names map to markup types. It also
+ * Holds the one table that describes the drawing and measuring tools: each tool's name, status
+ * hint and letter shortcuts. The lookups the interaction uses (accepted names, hints, shortcuts and
+ * tool subsets) are built from it, and a map leads from tool names to markup types. The file also
  * defines the shared colours, a clipboard format for markups, and a small set of state records.
  * The interaction is in exactly one state at a time: idle, drawing, building a polygon, placing a
  * cloud callout, moving, or dragging a handle. Each state record keeps the page view it started on
@@ -22,67 +23,89 @@
 
 public sealed partial class Interaction
 {
-    // the tool kinds this interaction can run
-    public static readonly HashSet<string> Ready = ["select", "pan", "rect", "ellipse", "cloud", "polygon", "line",
-        "arrow", "arrow2", "span", "polyline", "ink", "text", "callout", "cloudcallout", "highlight", "stamp", "image",
-        "length", "perimeter", "area", "angle", "radius", "count", "textselect", "calibrate", "viewport", "table", "link"];
     /// <summary>
-    /// Every name in this subset also appears in Ready.
+    /// One row of ToolTable. Every tool must have a name and a status hint; the rest is set only
+    /// where it applies.
     /// </summary>
-    private static readonly HashSet<string> LinkTools = ["select", "pan", "textselect"];
+    private sealed record ToolSpec(string Name, string Hint)
+    {
+        /// <summary>
+        /// Letter shortcuts that open the tool, with "S-" in front for Shift. Empty for none.
+        /// </summary>
+        public string[] Keys { get; init; } = [];
+        /// <summary>
+        /// Puts the tool in LinkTools.
+        /// </summary>
+        public bool Links { get; init; }
+        /// <summary>
+        /// Puts the tool in OpenPoly.
+        /// </summary>
+        public bool Open { get; init; }
+    }
 
-    // caption and status hint for each tool
-    public static readonly Dictionary<string, string> Hints = new()
-    {
-        ["select"] = "Click to select · Shift+click to add · drag empty space: → inside only, ← crossing · drag to move (callout box or arrow alone; Alt+drag: all of it) · Space+drag to pan",
-        ["pan"] = "Drag to pan · Ctrl+wheel to zoom",
-        ["textselect"] = "Drag over the PDF's text to select it · Ctrl+C copies · then edit, highlight, underline, strike out, link or replace it · with Edit mode on, double-click text to change it",
-        ["link"] = "Drag the link area, then choose the web address or page it goes to",
-        ["table"] = "Drag the size of the table, then fill in its cells (paste rows from Excel too) · double-click a table to change it",
-        ["calibrate"] = "Click both ends of a known dimension (or drag along it) to calibrate this page (inside a viewport: that viewport)",
-        ["viewport"] = "Drag the area of the page that has its own scale (a detail, a section), then give it a name and scale",
-        ["rect"] = "Drag to draw a rectangle",
-        ["ellipse"] = "Drag to draw an ellipse",
-        ["cloud"] = "Drag to draw a revision cloud",
-        ["line"] = "Click the start, then the end (or drag) · type a length, Tab for the angle · Shift = 45°",
-        ["arrow"] = "Click the start, then the end (or drag) · type a length, Tab for the angle · Shift = 45°",
-        ["arrow2"] = "Click the start, then the end (or drag) · type a length, Tab for the angle · Shift = 45°",
-        ["span"] = "Click the start, then the end (or drag) · Shift = 45°",
-        ["polyline"] = "Click to add points · double-click / Enter to finish · Esc to cancel",
-        ["polygon"] = "Click to add points · double-click / Enter or click the first point to finish · Esc to cancel",
-        ["ink"] = "Drag to draw freehand",
-        ["text"] = "Drag a box (or click) for a text box, then type",
-        ["callout"] = "Press at the point the arrow shows, drag to where the text goes",
-        ["cloudcallout"] = "Drag the cloud, then click where the text goes",
-        ["highlight"] = "Drag over what to highlight",
-        ["stamp"] = "Click to place the stamp (or drag its size)",
-        ["image"] = "Drag to place the image or click to place it",
-        ["length"] = "Click the start, then the end (or drag) · type a length, Tab for the angle · Shift = 45°",
-        ["perimeter"] = "Click the points · double-click / Enter to finish",
-        ["area"] = "Click the corners · double-click / Enter or click the first point to finish",
-        ["angle"] = "Click a point on the first arm, the vertex, then a point on the second arm",
-        ["radius"] = "Click the centre, then a point on the circle (or drag)",
-        ["count"] = "Click each item to count it · Esc to finish",
-    };
+    // shared by the tools that draw one segment and take a typed length and angle
+    private const string SegmentHint = "Click the start, then the end (or drag) · type a length, Tab for the angle · Shift = 45°";
+
+    /// <summary>
+    /// The tool kinds this interaction can run, one row each. Static fields initialize in textual
+    /// order, so this table must stay above every lookup that is built from it.
+    /// </summary>
+    private static readonly ToolSpec[] ToolTable =
+    [
+        new("select", "Click to select · Shift+click to add · drag empty space: → inside only, ← crossing · drag to move (callout box or arrow alone; Alt+drag: all of it) · Space+drag to pan") { Keys = ["v"], Links = true },
+        new("pan", "Drag to pan · Ctrl+wheel to zoom") { Keys = ["h"], Links = true },
+        new("textselect", "Drag over the PDF's text to select it · Ctrl+C copies · then edit, highlight, underline, strike out, link or replace it · with Edit mode on, double-click text to change it") { Keys = ["x"], Links = true },
+        new("link", "Drag the link area, then choose the web address or page it goes to") { Keys = ["S-l"] },
+        new("table", "Drag the size of the table, then fill in its cells (paste rows from Excel too) · double-click a table to change it"),
+        new("calibrate", "Click both ends of a known dimension (or drag along it) to calibrate this page (inside a viewport: that viewport)") { Keys = ["k"] },
+        new("viewport", "Drag the area of the page that has its own scale (a detail, a section), then give it a name and scale"),
+        new("rect", "Drag to draw a rectangle") { Keys = ["r"] },
+        new("ellipse", "Drag to draw an ellipse") { Keys = ["e"] },
+        new("cloud", "Drag to draw a revision cloud") { Keys = ["c"] },
+        new("line", SegmentHint) { Keys = ["l"] },
+        new("arrow", SegmentHint) { Keys = ["a"] },
+        new("arrow2", SegmentHint),
+        new("span", "Click the start, then the end (or drag) · Shift = 45°"),
+        new("polyline", "Click to add points · double-click / Enter to finish · Esc to cancel") { Keys = ["p"], Open = true },
+        new("polygon", "Click to add points · double-click / Enter or click the first point to finish · Esc to cancel") { Keys = ["g"] },
+        new("ink", "Drag to draw freehand") { Keys = ["i"] },
+        new("text", "Drag a box (or click) for a text box, then type") { Keys = ["t"] },
+        new("callout", "Press at the point the arrow shows, drag to where the text goes") { Keys = ["o"] },
+        new("cloudcallout", "Drag the cloud, then click where the text goes") { Keys = ["S-c"] },
+        new("highlight", "Drag over what to highlight") { Keys = ["y"] },
+        new("stamp", "Click to place the stamp (or drag its size)") { Keys = ["s"] },
+        new("image", "Drag to place the image or click to place it"),
+        new("length", SegmentHint) { Keys = ["m"] },
+        new("perimeter", "Click the points · double-click / Enter to finish") { Keys = ["S-p"], Open = true },
+        new("area", "Click the corners · double-click / Enter or click the first point to finish") { Keys = ["S-m"] },
+        new("angle", "Click a point on the first arm, the vertex, then a point on the second arm") { Keys = ["S-a"], Open = true },
+        new("radius", "Click the centre, then a point on the circle (or drag)") { Keys = ["S-r"] },
+        new("count", "Click each item to count it · Esc to finish") { Keys = ["n"] },
+    ];
+
+    // the names of all tools in the table
+    public static readonly HashSet<string> Ready = ToolTable.Select(t => t.Name).ToHashSet();
+    private static readonly HashSet<string> LinkTools =
+        ToolTable.Where(t => t.Links).Select(t => t.Name).ToHashSet();
+
+    // status hint for each tool; a name used by two rows throws here
+    public static readonly Dictionary<string, string> Hints = ToolTable.ToDictionary(t => t.Name, t => t.Hint);
 
     /// <summary>
     /// Keys starting with "S-" are separate entries from the bare letter, so "l" and "S-l" open
-    /// different tools. Not every tool in Ready has a shortcut; span and image, for example, have
-    /// none.
+    /// different tools. A tool whose row sets no Keys, such as span or image, has no entry here.
+    /// ToDictionary throws if two tools claim the same key.
     /// </summary>
-    static readonly Dictionary<string, string> Shortcuts = new()
-    {
-        ["v"] = "select", ["h"] = "pan", ["x"] = "textselect", ["S-l"] = "link", ["k"] = "calibrate", ["r"] = "rect", ["e"] = "ellipse", ["c"] = "cloud", ["S-c"] = "cloudcallout", ["l"] = "line",
-        ["a"] = "arrow", ["p"] = "polyline", ["g"] = "polygon", ["i"] = "ink", ["t"] = "text",
-        ["o"] = "callout", ["y"] = "highlight", ["m"] = "length", ["S-m"] = "area",
-        ["s"] = "stamp", ["n"] = "count", ["S-p"] = "perimeter", ["S-a"] = "angle", ["S-r"] = "radius",
-    };
+    static readonly Dictionary<string, string> Shortcuts = ToolTable
+        .SelectMany(t => t.Keys, (t, key) => (Key: key, Tool: t.Name))
+        .ToDictionary(p => p.Key, p => p.Tool);
 
     /// <summary>
     /// These multi-point tools stay open. Polygon and area are left out, which matches their hints:
     /// they can also finish when the first point is clicked.
     /// </summary>
-    static readonly HashSet<string> OpenPoly = ["polyline", "perimeter", "angle"];
+    static readonly HashSet<string> OpenPoly =
+        ToolTable.Where(t => t.Open).Select(t => t.Name).ToHashSet();
 
     /// <summary>
     /// Each key is the enum value's JSON form under Json.Options with the surrounding quotes
